Delete requests that reach the animation bridge while its target is disabled are thrown away. If a looping or following effect was started earlier and its delete key plays during that time, the effect is never told to stop, even after the target is enabled again. Such deletes should take effect once the target is back, in the order they were asked for, with repeats of the same request counted once, and before any newer effect request made through the bridge. They must not reach a different target set in the meantime. Create and face requests made while disabled stay dropped.

The bridge takes requests that animation keys make and passes them to whatever AnimationEventCall it has been given. The three delete methods, DeleteEffect, DeleteFollowEffect and DeleteLoopEffect, each return early when there is no target and return early again when the target's enabled flag is false. The comment in DeleteEffect says it outright: a request made while the target is disabled is dropped, not queued, and enabling the target later does not replay it.

For a create request that policy is reasonable. The caller gets false, nothing appears, and the next key that creates the effect tries again. A delete is different, because it is the second half of a pair. If the loop effect was created while the target was enabled and the key that ends it falls in a disabled stretch, the ending half is lost. A delete also has no result, so the caller cannot notice and retry.

Take an effect named "aura" as an example. CreateLoopEffect("aura") goes through while the target is enabled. The target is then disabled and the animation reaches DeleteLoopEffect("aura"). Under the present lines the null check passes, the enabled check returns, and no trace of the request remains. When the target is enabled again, the bridge has nothing to send, so "aura" keeps its place until some later key happens to delete it, and there may be none.

What I want is for the bridge to remember a delete that arrives while a target exists but is disabled, and to forward it when that target is enabled again. With "aura", the delete is stored as one entry holding the loop kind and the name. On the first LateUpdate that finds the target enabled, the entry is taken out, DeleteLoopEffect("aura") is called on the target, and the store is empty again.

I considered forwarding deletes regardless of the enabled flag, which would be much shorter. But the bridge deliberately respects that flag for every call, and I do not know that the target is prepared to work on its effects while disabled. Holding the request keeps the rule that a disabled target is never called and changes only what happens afterwards. Queuing creates as well would be wrong: a burst of old effects would appear on enabling, although each caller has already been told false.

The store is a single list of pairs, a kind plus a file name, rather than three lists of names. The kind matters because the target has three separate delete methods and the same name could be used with more than one of them. A single list also keeps the order in which requests came in, which three lists would lose. A small private enum names the kinds, and one switch turns a kind back into the matching call on the target, so both direct and held deletes go through the same place.

Repeats need care. A looping animation can hit the same delete key on every cycle while the target stays disabled, and an unchecked list would grow for as long as that lasts. So I add a pair only if it is not already there. Two calls of DeleteLoopEffect("aura") while disabled leave one entry, and the target gets one call. This assumes a delete by name clears what runs under that name; if the target removes only one instance per call, that assumption still has to be checked.

Ordering against new creates is the subtle part. Suppose the delete for "aura" is held, the target is enabled, and CreateLoopEffect("aura") arrives before the next LateUpdate. If the held delete ran afterwards, it could remove the effect that was just started. So every create method sends the held deletes first and only then forwards its own request. In that example the target sees the delete and then the create, and the new effect survives. Any newer delete sends the held ones first too.

I still need something that acts without a new request, since an idle model may not reach another effect key for a long time. LateUpdate does that. It runs after the regular updates, so a target enabled in an Update is caught up in the same frame, provided the bridge itself is active. When nothing is held it returns after a count check, which is a trivial cost. A coroutine would also work, but it stops when the object is deactivated and would then need restarting, which is more state for no gain.

Because LateUpdate is found by name, the base class INSMonoBehaviour has to be checked for one of its own. If it has one that does work, the version here would take its place and ought to call it. A related limit is that a create made directly on the target, not through the bridge, between enabling and LateUpdate is not ordered against the held deletes. That window is at most a frame long in the usual case, and the bridge has no means of seeing such calls.

Changing the target also matters. A held delete refers to an effect belonging to the target that was disabled, so sending it to a different one could remove something unrelated with the same name. setAnimationEventCall therefore empties the list when the new target differs from the current one, including when null is passed. If the same target is set again, the list stays. ModelAnimation looks for an existing bridge on the model's object before adding one, so a bridge is probably handed a target more than once, and losing held deletes on a repeated call would bring the problem back.

With no target at all, a delete still does nothing and is not held, because there is nothing it could belong to. Creates that arrive while disabled still return false and leave the list alone. One consequence is that a delete followed by a create of the same name, both while disabled, ends with the effect removed after enabling. That is consistent: the delete is honoured, and the create has already reported failure. ChangeFace has no tie to effect deletion, so it stays out of this.

When sending held deletes, I take each entry out of the list before calling the target. If a call throws, that entry does not come back on every later frame, and the rest are still there for the next attempt. It also means that a call leading back into the bridge would not see an entry that is already being handled. The comments that describe dropping and the claim that the bridge keeps no other state stop being true, so they need rewording along with the behaviour.

A test should use a target that records its calls. It should pin that a delete while disabled makes no call, that enabling and running one LateUpdate makes exactly one call of the matching kind, and that a second LateUpdate makes none. Further cases are two different deletes arriving in order, a repeat collapsing into one call, a create right after enabling coming after the held delete, a changed target receiving nothing, and a reassigned identical target still receiving its delete.

@@ -2,9 +2,11 @@
  * Forwards effect creation, effect deletion and face-change requests to the AnimationEventCall
  * given to setAnimationEventCall. Each forwarding method first checks that a target has been set
  * and that its enabled flag is true. If either check fails, a Create or ChangeFace call returns
- * false and a Delete call does nothing. The target has to be set before any call has an effect,
- * and the bridge keeps no other state.
+ * false. A Delete call does nothing without a target, but while the target is disabled it is kept
+ * and forwarded once the target is enabled again. The target has to be set before any call has an
+ * effect, and the kept deletes are the only other state of the bridge.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -19,6 +21,21 @@
     private AnimationEventCall m_animation_event_call = null;
 
     /// <summary>
+    /// Which delete method of the target a request is meant for.
+    /// </summary>
+    private enum DeleteKind
+    {
+        Effect,
+        Follow,
+        Loop,
+    }
+
+    /// <summary>
+    /// Deletes requested while the target was disabled, oldest first and without repeats.
+    /// </summary>
+    private List<KeyValuePair<DeleteKind, string>> m_pending_deletes = new List<KeyValuePair<DeleteKind, string>>();
+
+    /// <summary>
     /// コンストラクタ.
     /// </summary>
     public AnimationEventCallBridge()
@@ -30,6 +47,12 @@
     /// </summary>
     public void setAnimationEventCall(AnimationEventCall animation_event)
     {
+        // A kept delete is meant for an effect of the current target, so it is not carried over to
+        // a different one. Setting the same target again keeps it.
+        if (m_animation_event_call != animation_event)
+        {
+            m_pending_deletes.Clear();
+        }
         // Replaces any earlier target. Passing null turns the bridge off again, because every
         // method checks for null first.
         m_animation_event_call = animation_event;
@@ -40,168 +63,228 @@
     /// </summary>
     public void DeleteEffect(string file_name)
     {
+        requestDelete(DeleteKind.Effect, file_name);
+    }
+
+    /// <summary>
+    /// エフェクト生成.
+    /// </summary>
+    public bool CreateEffect(string file_name)
+    {
+        // Returning false here looks the same to the caller as the target itself reporting that
+        // creation failed.
+        if (null == m_animation_event_call)
+        {
+            return false;
+        }
+        if (false == m_animation_event_call.enabled)
+        {
+            return false;
+        }
+        // Kept deletes are older than this request, so they go first. Otherwise they could remove
+        // the effect created here.
+        replayPendingDeletes();
+        // The value passed back is whatever the target's CreateEffect returns.
+        return m_animation_event_call.CreateEffect(file_name);
+    }
+
+    /// <summary>
+    /// 2Dエフェクト生成.
+    /// </summary>
+    public bool CreateEffect2D(string file_name)
+    {
+        if (null == m_animation_event_call)
+        {
+            return false;
+        }
+        if (false == m_animation_event_call.enabled)
+        {
+            return false;
+        }
+        replayPendingDeletes();
+        return m_animation_event_call.CreateEffect2D(file_name);
+    }
+
+    /// <summary>
+    /// ノードエフェクト生成.
+    /// </summary>
+    public bool CreateNodeEffect(string file_name)
+    {
+        if (null == m_animation_event_call)
+        {
+            return false;
+        }
+        if (false == m_animation_event_call.enabled)
+        {
+            return false;
+        }
+        replayPendingDeletes();
+        return m_animation_event_call.CreateNodeEffect(file_name);
+    }
+
+    /// <summary>
+    /// 追従エフェクト自動削除生成.
+    /// </summary>
+    public bool CreateFollowEffectAutoDel(string file_name)
+    {
+        if (null == m_animation_event_call)
+        {
+            return false;
+        }
+        if (false == m_animation_event_call.enabled)
+        {
+            return false;
+        }
+        replayPendingDeletes();
+        return m_animation_event_call.CreateFollowEffectAutoDel(file_name);
+    }
+
+    /// <summary>
+    /// 追従エフェクト生成.
+    /// </summary>
+    public bool CreateFollowEffect(string file_name)
+    {
+        if (null == m_animation_event_call)
+        {
+            return false;
+        }
+        if (false == m_animation_event_call.enabled)
+        {
+            return false;
+        }
+        replayPendingDeletes();
+        return m_animation_event_call.CreateFollowEffect(file_name);
+    }
+
+    /// <summary>
+    /// 追従エフェクト削除.
+    /// </summary>
+    public void DeleteFollowEffect(string file_name)
+    {
+        // Delete requests have no result, so the caller cannot tell whether one was forwarded, kept
+        // for a disabled target or skipped for a missing one.
+        requestDelete(DeleteKind.Follow, file_name);
+    }
+
+    /// <summary>
+    /// ループエフェクト生成.
+    /// </summary>
+    public bool CreateLoopEffect(string file_name)
+    {
+        if (null == m_animation_event_call)
+        {
+            return false;
+        }
+        if (false == m_animation_event_call.enabled)
+        {
+            return false;
+        }
+        replayPendingDeletes();
+        return m_animation_event_call.CreateLoopEffect(file_name);
+    }
+
+    /// <summary>
+    /// ノードループエフェクト生成.
+    /// </summary>
+    public bool CreateNodeLoopEffect(string file_name)
+    {
+        if (null == m_animation_event_call)
+        {
+            return false;
+        }
+        if (false == m_animation_event_call.enabled)
+        {
+            return false;
+        }
+        replayPendingDeletes();
+        return m_animation_event_call.CreateNodeLoopEffect(file_name);
+    }
+
+    /// <summary>
+    /// ループエフェクト削除.
+    /// </summary>
+    public void DeleteLoopEffect(string file_name)
+    {
+        requestDelete(DeleteKind.Loop, file_name);
+    }
+
+    /// <summary>
+    /// 保留中の削除要求の確認.
+    /// </summary>
+    private void LateUpdate()
+    {
+        // Forwards kept deletes even when no further request arrives after the target is enabled.
+        if (0 == m_pending_deletes.Count)
+        {
+            return;
+        }
+        if (null == m_animation_event_call)
+        {
+            return;
+        }
+        if (false == m_animation_event_call.enabled)
+        {
+            return;
+        }
+        replayPendingDeletes();
+    }
+
+    /// <summary>
+    /// 削除要求.
+    /// </summary>
+    private void requestDelete(DeleteKind kind, string file_name)
+    {
         // The null check comes before the enabled check, so the enabled flag of an unset target is
         // never read.
         if (null == m_animation_event_call)
         {
             return;
         }
-        // A request made while the target is disabled is dropped, not queued, so enabling the
-        // target later does not replay it.
-        if (false == m_animation_event_call.enabled)
-        {
-            return;
-        }
-        m_animation_event_call.DeleteEffect(file_name);
-    }
-
-    /// <summary>
-    /// エフェクト生成.
-    /// </summary>
-    public bool CreateEffect(string file_name)
-    {
-        // Returning false here looks the same to the caller as the target itself reporting that
-        // creation failed.
-        if (null == m_animation_event_call)
-        {
-            return false;
-        }
-        if (false == m_animation_event_call.enabled)
-        {
-            return false;
-        }
-        // The value passed back is whatever the target's CreateEffect returns.
-        return m_animation_event_call.CreateEffect(file_name);
-    }
-
-    /// <summary>
-    /// 2Dエフェクト生成.
-    /// </summary>
-    public bool CreateEffect2D(string file_name)
-    {
-        if (null == m_animation_event_call)
-        {
-            return false;
-        }
-        if (false == m_animation_event_call.enabled)
-        {
-            return false;
-        }
-        return m_animation_event_call.CreateEffect2D(file_name);
-    }
-
-    /// <summary>
-    /// ノードエフェクト生成.
-    /// </summary>
-    public bool CreateNodeEffect(string file_name)
-    {
-        if (null == m_animation_event_call)
-        {
-            return false;
-        }
-        if (false == m_animation_event_call.enabled)
-        {
-            return false;
-        }
-        return m_animation_event_call.CreateNodeEffect(file_name);
-    }
-
-    /// <summary>
-    /// 追従エフェクト自動削除生成.
-    /// </summary>
-    public bool CreateFollowEffectAutoDel(string file_name)
-    {
-        if (null == m_animation_event_call)
-        {
-            return false;
-        }
-        if (false == m_animation_event_call.enabled)
-        {
-            return false;
-        }
-        return m_animation_event_call.CreateFollowEffectAutoDel(file_name);
-    }
-
-    /// <summary>
-    /// 追従エフェクト生成.
-    /// </summary>
-    public bool CreateFollowEffect(string file_name)
-    {
-        if (null == m_animation_event_call)
-        {
-            return false;
-        }
-        if (false == m_animation_event_call.enabled)
-        {
-            return false;
-        }
-        return m_animation_event_call.CreateFollowEffect(file_name);
-    }
-
-    /// <summary>
-    /// 追従エフェクト削除.
-    /// </summary>
-    public void DeleteFollowEffect(string file_name)
-    {
-        // Delete requests have no result, so the caller cannot tell whether a missing or disabled
-        // target skipped them.
-        if (null == m_animation_event_call)
-        {
-            return;
-        }
-        if (false == m_animation_event_call.enabled)
-        {
-            return;
-        }
-        m_animation_event_call.DeleteFollowEffect(file_name);
-    }
-
-    /// <summary>
-    /// ループエフェクト生成.
-    /// </summary>
-    public bool CreateLoopEffect(string file_name)
-    {
-        if (null == m_animation_event_call)
-        {
-            return false;
-        }
-        if (false == m_animation_event_call.enabled)
-        {
-            return false;
-        }
-        return m_animation_event_call.CreateLoopEffect(file_name);
-    }
-
-    /// <summary>
-    /// ノードループエフェクト生成.
-    /// </summary>
-    public bool CreateNodeLoopEffect(string file_name)
-    {
-        if (null == m_animation_event_call)
-        {
-            return false;
-        }
-        if (false == m_animation_event_call.enabled)
-        {
-            return false;
-        }
-        return m_animation_event_call.CreateNodeLoopEffect(file_name);
-    }
-
-    /// <summary>
-    /// ループエフェクト削除.
-    /// </summary>
-    public void DeleteLoopEffect(string file_name)
-    {
-        if (null == m_animation_event_call)
-        {
-            return;
-        }
-        if (false == m_animation_event_call.enabled)
-        {
-            return;
-        }
-        m_animation_event_call.DeleteLoopEffect(file_name);
+        if (false == m_animation_event_call.enabled)
+        {
+            // A looping animation can repeat the same delete many times, so it is kept only once.
+            KeyValuePair<DeleteKind, string> request = new KeyValuePair<DeleteKind, string>(kind, file_name);
+            if (false == m_pending_deletes.Contains(request))
+            {
+                m_pending_deletes.Add(request);
+            }
+            return;
+        }
+        replayPendingDeletes();
+        forwardDelete(kind, file_name);
+    }
+
+    /// <summary>
+    /// 保留中の削除要求の転送. The caller has checked that the target is set and enabled.
+    /// </summary>
+    private void replayPendingDeletes()
+    {
+        while (0 < m_pending_deletes.Count)
+        {
+            // Taken out before the call, so a request that throws is not repeated every frame.
+            KeyValuePair<DeleteKind, string> request = m_pending_deletes[0];
+            m_pending_deletes.RemoveAt(0);
+            forwardDelete(request.Key, request.Value);
+        }
+    }
+
+    /// <summary>
+    /// 削除要求の転送.
+    /// </summary>
+    private void forwardDelete(DeleteKind kind, string file_name)
+    {
+        switch (kind)
+        {
+            case DeleteKind.Effect:
+                m_animation_event_call.DeleteEffect(file_name);
+                break;
+            case DeleteKind.Follow:
+                m_animation_event_call.DeleteFollowEffect(file_name);
+                break;
+            case DeleteKind.Loop:
+                m_animation_event_call.DeleteLoopEffect(file_name);
+                break;
+        }
     }
 
     /// <summary>
